In the process designer, deleting variable rows is refused as soon as one selected row has a nonzero control level, but the refusal is silent. The operation is cancelled, the rows stay, and the user cannot tell whether the button failed or which row is the obstacle. When a delete is refused for this reason, tell the user so, give the row numbers that cannot be deleted, and, if other selected rows could still go, say that deselecting the protected ones will let the rest be deleted. Which deletes are allowed or refused must not change.

The delete handling walks the selected rows of the `FVariables` grid, reads `FControlLevel` for each, and at the first nonzero value sets `e.Cancel` to true and breaks out. That is the right decision, because a controlled variable should not disappear from here. The trouble is that setting the flag is all this branch does. From the user's side, pressing delete simply has no effect.

It is worse with a mixed selection. Suppose three rows are selected, with data indexes 0, 1 and 2 and control levels 1, 0 and 2. Today the loop stops at index 0, cancels, and never looks at index 2. The user sees three rows still in place. If they guess that the first row is the problem and deselect it, the next attempt is cancelled by the third row, again without a word. The code has the information that would help and throws it away.

With the new behaviour the same selection is still cancelled, and the message says that rows 1 and 3 are controlled and cannot be deleted, and that deselecting them lets the remaining variables be deleted. With only index 0 selected at level 1, the message names row 1 and says it cannot be deleted, with no advice about other rows, because there are none to delete. With only index 1 selected at level 0, the loop finds nothing, nothing is cancelled by this check and no message appears.

One alternative is to delete the free rows and leave the controlled ones. I don't want that: the comment above the check states that a single such row cancels the whole delete, so the all-or-nothing rule is deliberate. Quietly deleting half a selection would surprise people more than a refusal does. Explaining the refusal keeps the rule and removes the confusion.

The other question is whether to turn the existing loop into one that collects every blocking row and then decides. It looks tidier, but it alters a corner case. The loop uses `int.Parse`, which throws on text that is not a number, and today it stops at the first controlled row. A selection of a controlled row followed by a row with an empty level is cancelled cleanly now; a collecting loop built on `int.Parse` would throw on the second row. So I leave the loop's decision as it is, including its early exit, and build the list separately once the delete has already been refused.

For that separate pass I use `int.TryParse`. A row whose level is missing or unreadable is just left out of the list, since the message should only name rows known to be controlled. At least one row always ends up in the list, because the pass runs only after the loop has found one with a nonzero level, and that row parses the same way both times. The row number placeholder can therefore never be blank.

Row numbers are the data index plus one, since the index counts from zero and people count from one. I sort them, because I don't want to depend on the order in which the grid hands back the selection. If the grid can be sorted or filtered on the client, the displayed position might differ from the data index; that still has to be checked, although the existing check already treats the selected values as data indexes. The variable's name would be friendlier than a number, but I have no field key for it that I can rely on here, so numbers are the safe choice.

The message goes out through `ShowErrMessage` on the view, right after `e.Cancel` is set and before the `break`, so it is shown once per attempt however many rows are controlled. The cancel comes first so the refusal is already recorded before any message is built. The two texts are in Chinese, matching the form's users and the file's own summaries, and sit in private constants beside the field keys. They are not tied to a resource id, because I would have to invent one; if the product translates this dialog, proper ids probably need to be registered later.

`FControlLevel` is now read in two places, so I give it a constant and use it in both. The class summary at the top and the comment above the check both describe the delete rule, and both should mention that the user is told about it. No public name changes, and the new members are private.

A test should pin down four selections: levels 1, 0, 2 give a cancel and a message naming rows 1 and 3 with the deselect advice; a single level 1 gives a cancel and the shorter message; all zeros or nulls give neither; and a level 1 row followed by one with empty text gives a cancel, a message naming only row 1, and no exception. It is also worth asserting that exactly one message is shown when several rows are controlled.

@@ -4,7 +4,8 @@
  * SetValue copies the activity's title, description, id and variables onto the form. GetValue
  * writes them back, reading the conditions and the input/output model from those embedded pages
  * through the stored ids. The activity id field is hidden after binding unless the process allows
- * it. Deleting variable rows is blocked while any selected row has a nonzero control level.
+ * it. Deleting variable rows is blocked while any selected row has a nonzero control level, and
+ * a message then names the rows that cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         public const string KEY_DefineId = "FDefineId";
 
         /// <summary>
+        /// 变量控制级别
+        /// </summary>
+        private const string KEY_FCONTROLLEVEL = "FControlLevel";
+
+        /// <summary>
+        /// 提示：所选变量全部受控
+        /// </summary>
+        private const string MSG_ALL_LOCKED = "所选变量（第{0}行）受控，不能删除。";
+
+        /// <summary>
+        /// 提示：所选变量部分受控
+        /// </summary>
+        private const string MSG_SOME_LOCKED = "第{0}行变量受控，不能删除。请取消选择这些行后再删除其余变量。";
+
+        /// <summary>
         /// 前置条件
         /// </summary>
         private string _preConditionPageId;
@@ -92,16 +108,18 @@
         {
             base.BeforeDoOperation(e);
             // A single selected row with a nonzero FControlLevel cancels the whole row delete, so
-            // none of the selected rows are removed.
+            // none of the selected rows are removed. The user is then told which rows are in the
+            // way, since a silent cancel looks like a delete button that does not work.
             if (string.Equals(e.Operation.FormOperation.Operation, "deleteEntry", StringComparison.OrdinalIgnoreCase))
             {
                 var selects = this.View.GetControl<EntryGrid>("FVariables").GetSelectedRows();
                 foreach (int dataIndex in selects)
                 {
-                    var flag = View.Model.GetValue("FControlLevel", dataIndex);
+                    var flag = View.Model.GetValue(KEY_FCONTROLLEVEL, dataIndex);
                     if (flag != null && int.Parse(flag.ToString()) != 0)
                     {
                         e.Cancel = true;
+                        ShowLockedVariableMessage(selects);
                         break;
                     }
                 }
@@ -174,6 +192,31 @@
             tag.Variables = new VariableCollection((tag.Variables ?? new VariableCollection()).Where(v => v.ControlLevel != VarCtlLevel.Activity).ToList());//移除环节表单控制的变量
 
             tag.Variables.AddRange(GetCollection()); //需要提交的变量
+        }
+
+        /// <summary>
+        /// 提示选中的变量行中哪些受控、不能删除
+        /// </summary>
+        /// <param name="selects">选中的变量行索引</param>
+        private void ShowLockedVariableMessage(IEnumerable<int> selects)
+        {
+            var rows = selects.ToList();
+            var lockedRows = rows.Where(r => IsLockedVariableRow(r)).OrderBy(r => r).ToList();
+
+            // Data indexes start at 0, the row numbers shown to the user start at 1.
+            var rowText = string.Join("、", lockedRows.Select(r => (r + 1).ToString()));
+
+            // Advice to deselect only makes sense when some selected row could still be deleted.
+            var message = lockedRows.Count == rows.Count ? MSG_ALL_LOCKED : MSG_SOME_LOCKED;
+            this.View.ShowErrMessage(string.Format(message, rowText));
+        }
+
+        private bool IsLockedVariableRow(int dataIndex)
+        {
+            var flag = this.View.Model.GetValue(KEY_FCONTROLLEVEL, dataIndex);
+            int level;
+            // A level that cannot be read is left out of the message instead of raising an error.
+            return flag != null && int.TryParse(flag.ToString(), out level) && level != 0;
         }
 
         private string ShowExpressionForm(RuleExpression condition, string tagetKey)
